Tuner note labels and note-picker hints stay in the language that was active when they were first read. The other texts here are looked up again on every read, so after a language change one screen can mix two languages until the object is recreated. NoteLabels and GetNotePickerNoteHint should always answer in the language in use at the time of the call, as the plain text properties do. The letters, accidental offsets and the handling of a missing label must stay as they are. It is fine if NoteLabels returns a new table on each read.

The class promises localized text, but it keeps that promise in two ways. A plain property such as NotePickerTooLowLabel or CampaignPathDrawFailed calls ResxHelper.Localize each time somebody reads it. NoteLabels and GetNotePickerNoteHint instead store finished text and return it from then on. The header comment states this outright: the label table is built once and reused, and hints stay cached for the life of the instance.

That storage is the cause of the problem. The Lazy factory localizes all 21 labels on the first read and never runs again after it succeeds. The hint cache is keyed by the note label alone, so nothing in the key records which language the stored text belongs to. Neither has a way to notice that the language has moved on, and nothing clears them.

How long this lasts depends on the lifetime of the object. The resource classes hold it in a get-only Texts property initialised with new LocalizedTexts(), so it lives as long as its owner. I expect the owner to last for much of the app's run, though that still has to be checked. If so, a user who switches language probably keeps the old note names until a restart.

Take the label for B flat, and suppose the English resources give "Bb" for TunerNoteLabelBb while the German ones give "B". Today, if NoteLabels is first read in English, NoteLabels['B'][-1] is "Bb", and it is still "Bb" after a switch to German. If the table holds the resource key and the lookup happens on the read, the same expression gives "Bb" before the switch and "B" after it.

The hints fail in the same way but less evenly. If the hint for "C" is requested in English, its English sentence is stored under "C". After a switch, "C" still returns that sentence, while "D", requested for the first time, is built from the new template. The picker can then alternate between languages from one note to the next. Resolving NotePickerNoteHintTemplate on each call gives both notes the current template.

What is constant about the label table is the mapping from letter and offset to a resource key, so that is the part worth keeping. I turn the stored table into a static one of key names, with the same seven letters and the same offsets of -1, 0 and 1. NoteLabels then projects it into a dictionary of the same shape, localizing each key as it goes. The declared return type does not change, and an indexer lookup such as ['C'][1] works as before.

The obvious alternative is to keep both caches and add the current UI culture to their keys. I decide against it because it assumes that ResxHelper picks its language from that culture. If the helper holds a culture of its own, such a cache would go stale in the same manner and be harder to diagnose. Asking the helper each time is right however it chooses, and it is already the rule for the plain properties.

Clearing the caches from outside on a language change is another option, but it needs a new member and a caller that remembers to use it. That moves the burden to whoever writes the language switch. A text provider that is simply correct when read has no such step to forget.

The price is repeated work. Each read of NoteLabels makes 21 lookups and fills one outer and seven inner dictionaries, where it used to return a stored reference. For a tuner that redraws often this is some extra allocation, but the lookups are of the sort the plain properties already do while drawing. If a drawing loop reads NoteLabels several times per frame, it can hold the table in a local variable for that frame. A hint now costs a single templated lookup.

Callers can notice one more thing: two reads of NoteLabels no longer return the same object. Code that compares references or writes into the table would see a difference, though both seem unlikely for a table of display texts. A component that copies the table into a field at start-up would still hold old labels, so the canvas components should be checked for that.

A null note label needs care. The placeholder "<nonotelabel>" exists because ConcurrentDictionary rejects null keys, and with the cache gone that reason disappears. The placeholder is also the argument handed to the hint template, however, so dropping it would change the resulting text. I keep the substitution and correct the comment to give the reason that remains. Unknown letters and offsets are still absent from the table, so they still raise KeyNotFoundException. The concurrency remark goes too, since the method no longer shares mutable state between calls.

A test should use one instance throughout: read a label and a hint in one language, switch, and read both again, expecting the second language each time. It should request the same note before and after the switch, because a fresh note would pass even today. It should also pin all 21 combinations of letter and offset against their resource keys, and check that a null label gives the same hint as passing "<nonotelabel>" directly. The comments describing the one-time table and the permanent hint cache become false, so they have to change along with the code.

@@ -1,15 +1,13 @@
 /*
  * Supplies the canvas components with their user-facing strings by looking each one up in the
- * app's resource files through ResxHelper. Most texts are plain properties that resolve the
- * resource key again on every read. The tuner note-label table is built once, on first access, and
- * then reused. Note-picker hints are resolved once per label and stay cached in a concurrent
- * dictionary for the life of the instance.
+ * app's resource files through ResxHelper. Every text is resolved again on each read, including
+ * the tuner note labels and the note-picker hints, so all of them follow a change of language
+ * during the life of the instance. Only the resource keys of the note labels are stored.
  */
 using Welrito.Mobile.CanvasComponents.Resources;
 using Welrito.Mobile.Helper;
-using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Welrito.Mobile.SkiaFormsIntegration
 {
@@ -33,82 +31,80 @@
 
         /// <summary>
         /// The outer key is a note letter from A to G. The inner key is the accidental offset: -1
-        /// gives the flat label, 0 the natural one and 1 the sharp one. For example, ['C'][1]
-        /// resolves the "TunerNoteLabelCSharp" text. Any other letter or offset is absent, so an
-        /// indexer lookup for it throws KeyNotFoundException.
+        /// gives the flat label, 0 the natural one and 1 the sharp one. The values are resource
+        /// keys, not texts: ['C'][1] holds "TunerNoteLabelCSharp". Any other letter or offset is
+        /// absent, so an indexer lookup for it throws KeyNotFoundException.
         /// </summary>
-        private readonly Lazy<IDictionary<char, IDictionary<int, string>>> _noteLabels = new Lazy<IDictionary<char, IDictionary<int, string>>>(
-            () => new Dictionary<char, IDictionary<int, string>>
+        private static readonly IDictionary<char, IDictionary<int, string>> _noteLabelKeys =
+            new Dictionary<char, IDictionary<int, string>>
             {
                 ['A'] = new Dictionary<int, string>
                 {
-                    [(-1)] = ResxHelper.Localize("TunerNoteLabelAb"),
-                    [0] = ResxHelper.Localize("TunerNoteLabelA"),
-                    [1] = ResxHelper.Localize("TunerNoteLabelASharp"),
+                    [(-1)] = "TunerNoteLabelAb",
+                    [0] = "TunerNoteLabelA",
+                    [1] = "TunerNoteLabelASharp",
                 },
                 ['B'] = new Dictionary<int, string>
                 {
-                    [(-1)] = ResxHelper.Localize("TunerNoteLabelBb"),
-                    [0] = ResxHelper.Localize("TunerNoteLabelB"),
-                    [1] = ResxHelper.Localize("TunerNoteLabelBSharp"),
+                    [(-1)] = "TunerNoteLabelBb",
+                    [0] = "TunerNoteLabelB",
+                    [1] = "TunerNoteLabelBSharp",
                 },
                 ['C'] = new Dictionary<int, string>
                 {
-                    [(-1)] = ResxHelper.Localize("TunerNoteLabelCb"),
-                    [0] = ResxHelper.Localize("TunerNoteLabelC"),
-                    [1] = ResxHelper.Localize("TunerNoteLabelCSharp"),
+                    [(-1)] = "TunerNoteLabelCb",
+                    [0] = "TunerNoteLabelC",
+                    [1] = "TunerNoteLabelCSharp",
                 },
                 ['D'] = new Dictionary<int, string>
                 {
-                    [(-1)] = ResxHelper.Localize("TunerNoteLabelDb"),
-                    [0] = ResxHelper.Localize("TunerNoteLabelD"),
-                    [1] = ResxHelper.Localize("TunerNoteLabelDSharp"),
+                    [(-1)] = "TunerNoteLabelDb",
+                    [0] = "TunerNoteLabelD",
+                    [1] = "TunerNoteLabelDSharp",
                 },
                 ['E'] = new Dictionary<int, string>
                 {
-                    [(-1)] = ResxHelper.Localize("TunerNoteLabelEb"),
-                    [0] = ResxHelper.Localize("TunerNoteLabelE"),
-                    [1] = ResxHelper.Localize("TunerNoteLabelESharp"),
+                    [(-1)] = "TunerNoteLabelEb",
+                    [0] = "TunerNoteLabelE",
+                    [1] = "TunerNoteLabelESharp",
                 },
                 ['F'] = new Dictionary<int, string>
                 {
-                    [(-1)] = ResxHelper.Localize("TunerNoteLabelFb"),
-                    [0] = ResxHelper.Localize("TunerNoteLabelF"),
-                    [1] = ResxHelper.Localize("TunerNoteLabelFSharp"),
+                    [(-1)] = "TunerNoteLabelFb",
+                    [0] = "TunerNoteLabelF",
+                    [1] = "TunerNoteLabelFSharp",
                 },
                 ['G'] = new Dictionary<int, string>
                 {
-                    [(-1)] = ResxHelper.Localize("TunerNoteLabelGb"),
-                    [0] = ResxHelper.Localize("TunerNoteLabelG"),
-                    [1] = ResxHelper.Localize("TunerNoteLabelGSharp"),
+                    [(-1)] = "TunerNoteLabelGb",
+                    [0] = "TunerNoteLabelG",
+                    [1] = "TunerNoteLabelGSharp",
                 },
-            }
-        );
+            };
 
         /// <summary>
-        /// The first read runs the Lazy factory and localizes all 21 labels at once; later reads
-        /// return the same dictionary.
+        /// Each read localizes all 21 labels and returns a new dictionary with the letters and
+        /// offsets of the key table, so the labels are always in the language in use.
         /// </summary>
-        public IDictionary<char, IDictionary<int, string>> NoteLabels => _noteLabels.Value;
+        public IDictionary<char, IDictionary<int, string>> NoteLabels => _noteLabelKeys.ToDictionary(
+            letter => letter.Key,
+            letter => (IDictionary<int, string>)letter.Value.ToDictionary(
+                accidental => accidental.Key,
+                accidental => ResxHelper.Localize(accidental.Value)
+            )
+        );
 
         public string NotePickerTooHighLabel => ResxHelper.Localize("NotePickerTooHighLabel");
         public string NotePickerTooLowLabel => ResxHelper.Localize("NotePickerTooLowLabel");
 
         /// <summary>
-        /// This cache is keyed by note label and is never cleared, so each hint keeps the text it
-        /// got on its first lookup.
+        /// The hint template is resolved on every call, so each hint is in the language in use.
         /// </summary>
-        private readonly ConcurrentDictionary<string, string> _notePickerNoteHintCache = new ConcurrentDictionary<string, string>();
         public string GetNotePickerNoteHint(string noteLabel)
         {
-            // A null label is replaced by a placeholder key because ConcurrentDictionary rejects
-            // null keys. Under contention the factory may run more than once for one label, but
-            // only one result is stored and returned. The label, or the placeholder for null, is
-            // passed as the argument to the hint template.
-            return _notePickerNoteHintCache.GetOrAdd(
-                noteLabel ?? "<nonotelabel>",
-                nl => ResxHelper.Localize("NotePickerNoteHintTemplate", nl)
-            );
+            // The label is passed as the argument to the hint template. A null label is replaced
+            // by a placeholder, which then appears in the hint in its place.
+            return ResxHelper.Localize("NotePickerNoteHintTemplate", noteLabel ?? "<nonotelabel>");
         }
     }
 }
